The rule for whether a report has anything to print is written out twice, once for printing and once for print preview. Both properties go through the project's products in the same way, looking for one with non-empty unit content. If someone adjusts the rule in one place and misses the other, the preview could be offered for a project that cannot be printed, or the reverse. Please have that rule stated once and used by both. Each must still respect its own base check first, and the answers for every project must stay exactly as they are today.

CanPrint and CanPrintPreview differ in a single detail: the first asks base.CanPrint and the second asks base.CanPrintPreview. After that, both fetch Project, return false when it is null or its Products is null, walk the products, return true at the first one whose Unit.Content is not empty, and otherwise return false. The preview's comment even says it applies the same product-content test as CanPrint, so the sameness is intended, but nothing enforces it.

The cause is that two separate questions sit in one getter. One is whether the base report permits the operation, which really does differ between printing and previewing. The other is whether the project holds anything worth putting on paper, which does not depend on the operation at all. I want the second question to have its own home, so that each override reads as the base check combined with the shared answer.

I put it in a private property, HasPrintableProduct, next to Project, because it only interprets what Project returns. A property suits it better than a method, since it takes no input and the members around it are properties too. Keeping it private means the public surface of the class does not grow. The simplest alternative would be to let CanPrintPreview return base.CanPrintPreview && CanPrint, but that would drag base.CanPrint into the preview decision. If the base ever allows a preview while refusing to print, the preview would then be refused as well, and that is a different result from today's.

I also considered shortening the loop to a LINQ Any call. The foreach names UnitData explicitly, and that form works even over a collection that is not typed as a sequence of UnitData. Whether Products supports the LINQ form would have to be checked in the project class, and the gain is only a few lines. Moving the loop as it stands keeps the null tests, the order of the walk and the early exit intact, which matters more here than brevity.

Take a project with two products, the first with empty content and the second with some, and a base that allows both operations. Today each getter passes its base check, skips the first product and returns true at the second. With the shared property, base.CanPrint is true, HasPrintableProduct skips the first and returns true at the second, and the result is true; the preview goes the same way. If both products are empty, the loop runs to its end and both getters give false, before and after.

Now take a DataContext that is not a project document. Project returns null, so the present getters stop at p.IsNull() and return false, and the shared property does exactly the same. If instead base.CanPrint is false, the present code returns before it touches Project at all. The && operator keeps that: the right-hand side is not evaluated when the left is false, so no product is inspected in that case. That ordering is why the base check has to stay on the left in both overrides.

The comments need to move with the logic. The remark that a project with no products, or only empty ones, cannot be printed belongs on the shared property, while the two overrides only need to say that they combine it with their own base check. The comment on Project names CanPrint as a caller that must handle null. After the move CanPrint no longer reads Project directly, so that remark has to point at HasPrintableProduct instead.

A test should pin both properties against the same set of projects: no project document, a null Products, no products, only empty content, and one non-empty product placed after an empty one. Only the last should give true, and only when the matching base check allows it. The most useful extra case is a base where the two checks disagree, because it shows that each override still listens to its own one. Setting that up probably needs a small derived report or a suitable template, depending on how the base class decides.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Returns null unless DataContext is a Document of Project. Callers such as CanPrint must
-        /// handle that case.
+        /// Returns null unless DataContext is a Document of Project. Callers such as
+        /// HasPrintableProduct must handle that case.
         /// </summary>
         public AlvoNor.Core.Project.Project Project
         {
@@ -72,19 +72,14 @@
             }
         }
 
-        public string PageBorderImagePath { get; private set; }
-        public string PageBorderImagePath2 { get; private set; }
-
         /// <summary>
         /// Returns true as soon as one product has non-empty unit content. A project with no
-        /// products, or only empty ones, cannot be printed.
-        /// </summary>
-        public override bool CanPrint
-        {
-            get
-            {
-                if (!base.CanPrint)
-                    return false;
+        /// products, or only empty ones, can be neither printed nor previewed.
+        /// </summary>
+        private bool HasPrintableProduct
+        {
+            get
+            {
                 AlvoNor.Core.Project.Project p = Project;
                 if (p.IsNull() || p.Products == null)
                     return false;
@@ -97,24 +92,28 @@
             }
         }
 
-        /// <summary>
-        /// Applies the same product-content test as CanPrint, starting from the base preview check.
+        public string PageBorderImagePath { get; private set; }
+        public string PageBorderImagePath2 { get; private set; }
+
+        /// <summary>
+        /// Combines the base print check with the product-content test.
+        /// </summary>
+        public override bool CanPrint
+        {
+            get
+            {
+                return base.CanPrint && HasPrintableProduct;
+            }
+        }
+
+        /// <summary>
+        /// Combines the base preview check with the product-content test.
         /// </summary>
         public override bool CanPrintPreview
         {
             get
             {
-                if (!base.CanPrintPreview)
-                    return false;
-                AlvoNor.Core.Project.Project p = Project;
-                if (p.IsNull() || p.Products == null)
-                    return false;
-                foreach (UnitData unitData in p.Products)
-                {
-                    if (!unitData.Unit.Content.IsEmpty())
-                        return true;
-                }
-                return false;
+                return base.CanPrintPreview && HasPrintableProduct;
             }
         }
 
